Every translatable caption in the settings screen's localization class has to be written twice: once as a constant and again in the list that GetProjectCaptions returns. The class's own comment warns that a caption missing from the second place is left out. Nothing catches that slip, so the text would simply never reach translation. Please make the constant declarations the only place a caption has to be entered. Callers must get the same captions as today, in the same declaration order, as a fresh list on each call, and the comments should describe the new rule.

GetProjectCaptions currently builds a List<string> by naming each caption constant by hand, from MsgContactinServer to MissingRequiredFieldStartDateCaption, 23 names in all. The constants are declared in the region above it, so each caption has two entries that must be kept in step. The comment at the top of that region admits the weakness: a caption added there but not to the method is left out of the list. The compiler has no opinion on that, because an unlisted constant is perfectly legal code, and the screen would still show the English text.

Take a concrete case. Suppose someone declares an internal constant MsgTimedOut with the value "Server timed out" right after MsgLoginSuccess and does nothing else. Under the present lines the method still returns 23 strings, with "Login successful..." in second position and no "Server timed out" anywhere. With the declarations as the only source, the same addition gives 24 strings, with "Login successful..." second and "Server timed out" third. For the constants as they stand today, the result should be the same 23 strings as before.

The information the list repeats is already held in the class's metadata, so I read it from there. The method asks typeof(Localization) for its static non-public fields, keeps the ones that are compile-time string constants with internal access, and projects each to its value with GetRawConstantValue. That removes the hand-written list entirely. The alternative the code suggests is to turn the constants into entries of one collection and have the screen look them up, but the constants are internal and the views probably use them by name, so their names and their const nature should stay. A check that compares the two lists would only report the duplication, not remove it.

Order needs care. The method's comment promises declaration order, and GetFields makes no promise about the order in which it returns fields. I therefore sort by MetadataToken. The compiler hands out field tokens in the order the fields are declared in the source, and this is a single non-partial class declaration, so the sort gives MsgContactinServer first and MissingRequiredFieldStartDateCaption last, as now. Whether the localization layer cares about order I have not established, but keeping it costs one line and avoids the question.

The filter deserves a reason too. IsLiteral excludes any static field that is not a constant, including helper fields a compiler may place on the class for cached lambdas. The FieldType test keeps a numeric constant from reaching the string cast. IsAssembly limits the result to internal constants, which leaves a clear way to keep a non-caption string in this class: make it private. That is a new convention, so the region comment has to state it in place of the old warning about listing things twice.

The rest of the contract holds. The return type remains IEnumerable<string>, and ToList runs the query at once, so each call still hands out its own List<string> and a caller that changes one does not affect the next. The method still keeps no state, so the header's remark about calling in any order and more than once stays true. Reflection over a couple of dozen fields is slower than a literal list, but collecting captions for translation is probably rare, so I see no reason to add a cache that would bring back shared state.

Two using directives are needed, System.Linq and System.Reflection. Both belong to the standard library, though it still has to be checked that the project references the assembly that carries LINQ on its target framework. The method's comment also mentions a fixed 23, which would go stale with the first new caption, so the count goes and the selection rule takes its place.

A test should pin the full sequence against the 23 expected values in order, not just the count, since both the filter and the sort could go wrong independently. It should also call the method twice, change the first result through a cast to List<string>, and confirm that the second is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the AMAG settings screen's English UI captions and messages as compile-time constants.
- * GetProjectCaptions gathers them into one list for the localization layer, and LoadObjects builds
- * the view whose text needs translation. Neither method keeps state, so they can be called in any
- * order and more than once.
+ * GetProjectCaptions collects them from the declarations into one list for the localization layer,
+ * so a caption is written only once. LoadObjects builds the view whose text needs translation.
+ * Neither method keeps state, so they can be called in any order and more than once.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dalladex.UiLocalization;
 
 namespace Dalladex.AccessControl.Amag
@@ -19,8 +21,9 @@
 
         #region List of translatable UI strings
         /// <summary>
-        /// Every constant in this region is also listed in GetProjectCaptions. A new caption added
-        /// here but not added there is left out of that list.
+        /// GetProjectCaptions returns every internal string constant of this class, so a new caption
+        /// only has to be declared here. A string constant that must not be translated should be
+        /// private, which keeps it out of that list.
         /// </summary>
         internal const string MsgContactinServer = "Attempting to contact AMAG server...";
         internal const string MsgLoginSuccess = "Login successful...";
@@ -59,36 +62,18 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller that changes it does not affect later
-        /// calls. The list holds the 23 constants above in the order they are declared.
+        /// calls. The list holds the value of every internal string constant of this class, in the
+        /// order they are declared.
         /// </summary>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            return new List<string>()
-            {
-                MsgContactinServer,
-                MsgLoginSuccess,
-                MsgLoginFailed,
-                MsgErrorContactingServer,
-                MsgUnknownErrorOccured,
-                MsgRetrievingAmagGroups,
-                MsgUnableToRetrieveAmagGroups,
-                MsgUnableToRetrieveAmagAccessCodes,
-                MsgSuccess,
-                SettingsDirectionLabelCaption,
-                EmployeeReferenceCaption,
-                InvalidConnectionSettingsMessage,
-                InvalidConnectionSettingsTitle,
-                InvalidCredentialsMessage,
-                InvalidCredentialsTitle,
-                MissingRequiredFieldsMessageStart,
-                MissingRequiredFieldsMessageEnd,
-                MissingRequiredFieldsTitle,
-                MissingRequiredFieldBadgeTypeCaption,
-                MissingRequiredFieldCardNumberCaption,
-                MissingRequiredFieldFirstNameCaption,
-                MissingRequiredFieldLastNameCaption,
-                MissingRequiredFieldStartDateCaption
-            };
+            //GetFields promises no order, sorting by metadata token keeps the declaration order
+            return typeof(Localization)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(field => field.IsLiteral && field.IsAssembly && field.FieldType == typeof(string))
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList();
         }
         /// <summary>
         /// Constructs an AccessManagerUi and discards the reference without storing it. Any effect
